A multi-choice question limits how many options can be picked, and a text question limits how many characters can be typed. The player is never shown either limit. In a multi-choice question they learn of it only from a notice after clicking one option too many.

While such a question is open, the window should show the current amount against the limit, such as 2/3, keep it up to date on every click or keystroke, and change its colour once the limit is reached. Single-choice questions, questions without a positive limit and the finish view show nothing. Window prefabs that are not set up for this must keep working as they do now.

The limit already exists in the data as `CurQuestionInfo.LimitMax`, and this class applies it in two ways. For a narrate question it becomes `characterLimit` on the input. For a multi-choice question, `SelectOptionCallBack` compares it with the number of options whose `Choice` flag is set. Neither use shows the number to the player, so the cap is felt only when it blocks something.

The multi-choice case is the more awkward one. When `totalSelectedTime >= LimitMax`, the click is refused and `ShowNotice` displays text 90176231. That is the only feedback in this branch, and it comes after the player has tried something that cannot work. A standing readout lets them see that they have one pick left, or none, before they click.

Take a multi-choice question with `LimitMax` 3 and two options already chosen. Today a third click selects the option and a fourth click raises the notice, and no count appears at any point. With the readout, the player sees 2/3 in the normal colour, then 3/3 in the full colour after the third click. The fourth click still raises the same notice and the readout stays at 3/3. Deselecting one option brings it back to 2/3.

For a narrate question with `LimitMax` 100 and 40 characters in the input, the readout is 40/100. It has to move with each keystroke, so redrawing it only in `SetQuestionUI` is not enough. The count must also come from the input's `value` rather than from the stored answer, because the answer reaches the question data only when `SetNarrateInfo` is called. NGUI's `UIInput` has an `onChange` list for exactly this purpose, so I register a handler there in `Init`.

`Init` already removes each logic handler before adding it, so that a repeated call does not attach it twice. I follow the same order with `EventDelegate.Remove` and `EventDelegate.Add`, and `Release` removes the handler next to the other unsubscriptions. Both places check that the input is assigned, since they have to reach through it to get at `onChange`.

One label serves both question types, because only one question is visible at a time and the meaning is the same: used amount over allowed amount. Two labels, one under each question root, would need two sets of prefab wiring and two update paths for the same pair of numbers. I write the text as plain digits with a slash, so it needs no new entry in the text table and reads the same in every language.

The label is an optional serialized field. A prefab saved before this field exists leaves it null, so every path that touches the label returns early or skips it in that case. The two colours are serialized as well, white by default and red when the limit is reached, so an artist can adjust them without touching code. The normal colour overrides whatever colour the label has in the prefab, which is worth knowing when the label is wired up.

I separate visibility from content. `SetAnswerLimitUI` decides whether the label is shown and runs once per question redraw, at the end of `SetQuestionUI`. `RefreshAnswerLimit` only rewrites the text and colour, and it is what the click path and the input handler call. This matters for the finish view: `SetFinishUI` hides the label, and if a late `onChange` arrives while the input is being deactivated, it can update hidden text but cannot bring the label back.

The call in `SetQuestionUI` comes after the branch that builds the options or the input. By then the narrate input has been prepared for the current question, so its length is the right one to read. The explicit call is still needed even though `onChange` is registered, because NGUI does not raise that event when the assigned text equals the old text, and a multi-choice question does not involve the input at all.

`HasAnswerLimit` returns true only for `Multi` and `Narrate` with a positive `LimitMax`. Single choice has no meaningful count to show. For `UIInput`, a `characterLimit` of 0 means unlimited, so 40/0 would be misleading on a narrate question. A multi-choice question with a limit of 0 refuses every selection today, because 0 >= 0 holds, and it continues to do so. It simply shows no readout, which seems acceptable for what is probably a configuration mistake.

The counting loop in `SelectOptionCallBack` moves into `GetSelectedOptionCount`, so that the enforced limit and the displayed number come from the same calculation. If I kept the loop there and wrote a second one for the label, the two could drift apart and the readout could promise a pick that the click handler refuses. The comparison with `LimitMax` itself stays as it is, and so does the notice.

In the multi-choice branch I refresh once, after the loop over the panels, rather than after each `SelectOption` or `CancelSelect`. This relies on those two methods updating the option's `Choice` flag before they return. That is probably so, because the existing count depends on the flag being current at the next click, but it should be checked in the panel class. When the click is refused, the refresh simply writes the same text again.

Nothing changes in what is saved or submitted. The input handler does not call `SetNarrateInfo`; it only reads the length of the current text. I considered storing the answer on every keystroke and counting that instead, but it would change when an answer is recorded, and a display feature should not do that.

A test should pin down the sequence 2/3, 3/3, refused click, 2/3 on a multi-choice question, including the colour at 3/3. It should also check that typing and deleting in a narrate question changes the first number, that a single-choice question and a limit of 0 hide the label, and that the finish view hides it too. A last case should run the window with the label unassigned and confirm that selection and the notice still work.

@@ -96,6 +96,18 @@
         private UIInput m_uiInputNarrateQuestion = null;
 
         [SerializeField]
+        [Header("作答数量提示 （已选数量或已输入字数/上限，可不配置）")]
+        private UILabel m_uiAnswerLimitL = null;
+
+        [SerializeField]
+        [Header("作答数量未达到上限时的颜色")]
+        private Color m_colorAnswerLimitNormal = Color.white;
+
+        [SerializeField]
+        [Header("作答数量达到上限时的颜色")]
+        private Color m_colorAnswerLimitFull = Color.red;
+
+        [SerializeField]
         [Header("下一题按钮")]
         private GameObject m_uiBtnNextQuestion = null;
 
@@ -144,6 +156,13 @@
 
             this.m_uiLogic.EventSaveNarrate -= SaveCurNarrateAnswer;
             this.m_uiLogic.EventSaveNarrate += SaveCurNarrateAnswer;
+
+            // The input reports every text change, so the typed length can be shown live.
+            if (this.m_uiInputNarrateQuestion != null)
+            {
+                EventDelegate.Remove(this.m_uiInputNarrateQuestion.onChange, this.OnNarrateInputChange);
+                EventDelegate.Add(this.m_uiInputNarrateQuestion.onChange, this.OnNarrateInputChange);
+            }
 
             ToolsForUI.AddClickEvent(this.m_uiBtnNextQuestion, this.OnNextQuestionBtnClick);
             ToolsForUI.AddClickEvent(this.m_uiBtnPreviousQuestion, this.OnPreviousQuestionBtnClick);
@@ -231,6 +250,9 @@
             {
                 this.SetNarrateQuectionUI();
             }
+
+            // Runs last, because the typed length is read from the input prepared above.
+            this.SetAnswerLimitUI();
         }
 
         /// <summary>
@@ -314,7 +336,7 @@
             {
                 // For this question type, LimitMax caps the number of characters.
                 // SelectOptionCallBack uses the same field to cap how many options a multi-choice
-                // question may have selected.
+                // question may have selected, and the answer limit label shows it for both types.
                 this.m_uiInputNarrateQuestion.characterLimit = this.m_uiLogic.CurQuestionInfo.LimitMax;
                 this.m_uiInputNarrateQuestion.defaultText = CTools.GetTextByStrID(90176232);
                 this.m_uiInputNarrateQuestion.validation = UIInput.Validation.None;
@@ -332,6 +354,11 @@
             CTools.SetActive(this.m_uiRootFinish, true);
 
             CTools.SetActive(this.m_uiAnswerHeadRoot, false);
+            // The label may sit outside the head root, so it is hidden on its own.
+            if (this.m_uiAnswerLimitL != null)
+            {
+                CTools.SetActive(this.m_uiAnswerLimitL.gameObject, false);
+            }
             CTools.SetActive(this.m_uiSelectQuestionRoot, false);
             CTools.SetActive(this.m_uiNarrateQuestionRoot, false);
 
@@ -397,14 +424,7 @@
             {
                 // The count comes from the option data rather than the panels, so it includes
                 // options selected before this question was redrawn.
-                int totalSelectedTime = 0;
-                for (int i = 0; i < this.m_uiLogic.CurQuestionInfo.LtOption.Count; i++)
-                {
-                    if (this.m_uiLogic.CurQuestionInfo.LtOption[i].Choice)
-                    {
-                        totalSelectedTime++;
-                    }
-                }
+                int totalSelectedTime = this.GetSelectedOptionCount();
 
                 for (int i = 0; i < this.m_ltChoiceItemPanel.Count; i++)
                 {
@@ -430,6 +450,9 @@
                         }
                     }
                 }
+
+                // The click may have changed the number of selected options.
+                this.RefreshAnswerLimit();
             }
         }
 
@@ -463,7 +486,98 @@
             this.m_uiLogic.CurQuestionInfo.SetNarrateInfo(this.m_uiInputNarrateQuestion.value);
         }
 
+        /// <summary>
+        /// Shows or hides the answer limit label for the current question and fills it in. Prefabs
+        /// without the label are left alone.
+        /// </summary>
+        private void SetAnswerLimitUI()
+        {
+            if (this.m_uiAnswerLimitL == null)
+            {
+                return;
+            }
+            CTools.SetActive(this.m_uiAnswerLimitL.gameObject, this.HasAnswerLimit());
+            this.RefreshAnswerLimit();
+        }
+
+        /// <summary>
+        /// Updates only the text and colour of the label, never its visibility, so a late input
+        /// event cannot bring the label back on the finish view.
+        /// </summary>
+        private void RefreshAnswerLimit()
+        {
+            if (this.m_uiAnswerLimitL == null || !this.HasAnswerLimit())
+            {
+                return;
+            }
+
+            int nLimit = this.m_uiLogic.CurQuestionInfo.LimitMax;
+            int nCount = 0;
+            if (this.m_uiLogic.CurQuestionInfo.e_QuestionType == CLogicOperateActivity.E_QuestionType.Multi)
+            {
+                nCount = this.GetSelectedOptionCount();
+            }
+            else
+            {
+                nCount = this.GetNarrateInputLength();
+            }
+
+            // With 2 of 3 options selected the label reads 2/3.
+            this.m_uiAnswerLimitL.text = string.Format("{0}/{1}", nCount, nLimit);
+            this.m_uiAnswerLimitL.color = nCount >= nLimit ? this.m_colorAnswerLimitFull : this.m_colorAnswerLimitNormal;
+        }
+
+        /// <summary>
+        /// Only multi-choice and narrate questions use LimitMax. A limit of 0 means unlimited text
+        /// for the input, so there is nothing to count against.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAnswerLimit()
+        {
+            if (this.m_uiLogic.CurQuestionInfo == null || this.m_uiLogic.CurQuestionInfo.LimitMax <= 0)
+            {
+                return false;
+            }
+            return this.m_uiLogic.CurQuestionInfo.e_QuestionType == CLogicOperateActivity.E_QuestionType.Multi
+                || this.m_uiLogic.CurQuestionInfo.e_QuestionType == CLogicOperateActivity.E_QuestionType.Narrate;
+        }
+
+        /// <summary>
+        /// 当前题目已选中的选项数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedOptionCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < this.m_uiLogic.CurQuestionInfo.LtOption.Count; i++)
+            {
+                if (this.m_uiLogic.CurQuestionInfo.LtOption[i].Choice)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 叙述题当前已输入的字数
+        /// </summary>
+        /// <returns></returns>
+        private int GetNarrateInputLength()
+        {
+            if (this.m_uiInputNarrateQuestion == null || string.IsNullOrEmpty(this.m_uiInputNarrateQuestion.value))
+            {
+                return 0;
+            }
+            return this.m_uiInputNarrateQuestion.value.Length;
+        }
+
         #region Callback
+
+        private void OnNarrateInputChange()
+        {
+            this.RefreshAnswerLimit();
+        }
 
         private void OnStartAnswerBtnClick(GameObject go)
         {
@@ -561,6 +675,10 @@
                 this.m_uiLogic.EventRefreshQuestion -= SetQuestionUI;
                 this.m_uiLogic.EventFinishUI -= SetFinishUI;
                 this.m_uiLogic.EventSaveNarrate -= SaveCurNarrateAnswer;
+                if (this.m_uiInputNarrateQuestion != null)
+                {
+                    EventDelegate.Remove(this.m_uiInputNarrateQuestion.onChange, this.OnNarrateInputChange);
+                }
                 this.ReleaseOptionItem();
                 // Cleared so that a later SetChoiceQuestionUI starts a fresh pool instead of
                 // reusing removed panels.
